Reading a DescriptionEntityAlias from XML runs on to the end of the whole input, so it breaks when nested in a larger document. An element that directly follows the members list is also skipped. Reading should cover exactly its own element, whatever the order inside.

ReadXml loops until the reader reports EOF and calls Read at the top of every pass. Two faults follow. Nothing ties the loop to the element that belongs to this object, so it walks through its end tag and treats whatever comes later as its own content. In addition, the members branch hands the reader to _XLMSerialiser, which consumes the whole list and leaves the reader on the node after it. The unconditional Read then steps over that node before anyone looks at it.

Take compact input where the root contains a members list with entries and then entityName with the text Client. Today the reader already stands on the entityName start tag after Deserialize, Read moves to the text, and ReadElement is never called for that name. With the new loop the tag is examined and dispatched. Now take a config element holding a DescriptionEntityAlias followed by a sibling entityName with the text Other. Today that sibling is dispatched as if it belonged to this object, and the enclosing reader is left at EOF. With the new bound, reading stops with the reader on the sibling.

I record the depth of the own element and continue only while the reader is deeper than that, then consume the end tag, which is what IXmlSerializable expects. Comparing against the element name would also find the end, but depth does not depend on what the caller names the element. Advancing moves into ReadElement, because only the members branch knows it has already moved past its element; it returns early, and every other case falls through to one Read. Unknown elements are still entered rather than skipped whole, so names nested inside them are dispatched as before.

An empty own element needs a separate exit: after one Read it is finished, and a further Read would swallow the following node. MoveToContent at the start keeps a reader that has not been started yet working. Tests should pin members first and last without whitespace, an empty members element, an empty own element with a sibling after it, and two instances side by side under one parent. Well-formed standalone files with the list last should load as they do now.

@@ -546,9 +546,13 @@
                         // The serializer consumes the whole members element itself, including
                         // every alias entry inside it.
                         members = (List<DescriptionMemberEntityAlias>)_XLMSerialiser.Deserialize(reader);
+                        // The reader already stands on the node after the list; reading again
+                        // would skip it.
+                        return;
                     }
                     break;
             }
+            reader.Read();
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -557,21 +561,31 @@
         }
 
         /// <summary>
-        /// Reads node by node to the end of the input and dispatches each element by name, so
-        /// element order does not matter. Elements nested in the members list are consumed by the
-        /// serializer and are not reached here.
+        /// Reads this object's own element, end tag included, and dispatches each element in it by
+        /// name, so element order does not matter. Elements nested in the members list are consumed
+        /// by the serializer and are not reached here.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            while (reader.EOF == false)
-            {
-                reader.Read();
-
+            reader.MoveToContent();
+            int depth = reader.Depth;
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty) return;
+
+            while (reader.EOF == false && reader.Depth > depth)
+            {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
                     ReadElement(reader, reader.Name);
                 }
-            }
+                else
+                {
+                    reader.Read();
+                }
+            }
+            // Consumes the end tag, so the caller continues with the node after this object.
+            reader.Read();
 
         }
 
